The editor's reset is only exercised for hair type. Nothing checks that Reset also undoes a hair colour change or a clothes change, so a reset that quietly leaves those behind would go unnoticed. The tests should cover reset across those categories too.

The current reset test opens the editor as a returning player and picks hair type 2. It then taps ResetBtn and checks that HairBack01 is active again, that item 0 of the hair type list carries the selection marker and item 2 does not, and that ResetBtn can no longer be tapped. Hair colour and clothes are never touched before the reset. The confirm test shows that both are separate editor state: colour 4 swaps the HairFront material to "HairVivid", and clothes 4 activates Clothes_4 and deactivates Clothes_0. Reset has to undo those as well, and today no test says so.

I want a separate fact rather than more taps in the existing reset test, so a failure points at the category that broke. The new test starts as Mia with no saved avatar. The defaults test already shows that state wears Clothes_0 with HairBack01 active. The test picks colour 4, switches to the clothes tab, picks clothes 4, confirms the reset button became tappable, and then resets. After the reset, the default hair front (HairFront01, which probably pairs with HairBack01) must no longer use "HairVivid". Clothes_0 must be active and Clothes_4 inactive. The clothes list must mark item 0 and not item 4, and ResetBtn must be disabled again.

Both lists build the same "Content/{index}/Selected/Text" path, so I add a small Selected(scroll, item) helper next to Active. It takes a list name and an index and reports whether that item's selection text exists. I leave the existing assertions as they are and use the helper only in the new test. I check selection only on the clothes list because it is the visible tab after the reset. The earlier test shows that the colour list is not tappable once the clothes tab is open, so its marker may not be reliable to read there.

For example, as things stand, picking colour 4 and clothes 4 and then tapping Reset is simply unverified. With the new test, the same taps must leave the hair material something other than "HairVivid", leave Clothes_0 worn, and mark Selected("ClothesScroll", 0) true and Selected("ClothesScroll", 4) false.

@@ -17,6 +17,11 @@
         static bool Active(string path)
         {
             return Object(path).activeSelf;
+        }
+
+        bool Selected(string scroll, int item)
+        {
+            return Text(Lists + scroll + "/Content/" + item + "/Selected/Text") != null;
         }
 
         [Fact]
@@ -67,6 +72,26 @@
             Assert.True(Active(Meshes + "HairBack/HairBack01"));
             Assert.NotNull(Text(Lists + "HairTypeScroll/Content/0/Selected/Text"));
             Assert.Null(Text(Lists + "HairTypeScroll/Content/2/Selected/Text"));
+            Assert.False(CanTap("Canvas/Editor/ResetBtn"));
+        }
+
+        [Fact]
+        public void ResetAlsoUndoesHairColorAndClothes()
+        {
+            Returning("Mia");
+            Start();
+            Tap("Canvas/MainMenu/EditorBtn");
+            Tap("Canvas/Editor/Categories/HairColorBtn");
+            Tap(Lists + "HairColorScroll/Content/4");
+            Tap("Canvas/Editor/Categories/ClothesBtn");
+            Tap(Lists + "ClothesScroll/Content/4");
+            Assert.True(CanTap("Canvas/Editor/ResetBtn"));
+            Tap("Canvas/Editor/ResetBtn");
+
+            Assert.NotEqual("HairVivid", Object(Meshes + "HairFront/HairFront01").GetComponent<SpriteMeshInstance>().sharedMaterial.name);
+            Assert.True(Active(Meshes + "Body/Clothes_0") && !Active(Meshes + "Body/Clothes_4"));
+            Assert.True(Selected("ClothesScroll", 0));
+            Assert.False(Selected("ClothesScroll", 4));
             Assert.False(CanTap("Canvas/Editor/ResetBtn"));
         }
 
